Whether an imported event needs special-teams processing is decided by four event codes written into a switch: PENL, GOAL, SUB and PEND. A feed that uses another code for a strength-changing event cannot be handled without changing this class. Callers should be able to register extra event codes that also count as needing special-teams processing, and reset the list to the built-in four. Callers should also be able to ask whether a given code qualifies before any event exists. With nothing registered, results must stay exactly as they are today.

Today `RequiresSpecialTeamsProcessing` switches on `_eventType`. It returns true for the exact, case-sensitive codes "PENL", "GOAL", "SUB" and "PEND", and false for everything else. That includes the empty string `_eventType` starts with. The list lives inside the property getter, so there is no way to extend it from outside. There is also no way to test a bare code without building a `PRITANEXImportEvent` and setting its `_eventType`. The special-teams logging events derive from this class and carry a `startEvent` of this type, so this flag is probably the gate for the whole special-teams pass. A feed that marks a strength change with some other code would silently skip that pass.

I want the set of qualifying codes to be data rather than control flow. I will hold a static `HashSet<string>` built with `StringComparer.Ordinal` and seeded from a private array of the four current codes. The ordinal comparer keeps the exact, case-sensitive matching the switch has now. "GOAL" qualifies and "goal" does not, unless someone registers "goal" on purpose. `System.Collections.Generic` is already imported for the roster lists, so no new using is needed.

The set should be static, not per instance. The flag is a rule about event codes, not about one event. Events are created in bulk during import, and registering a code on every instance would be awkward and easy to get wrong. A per-instance override of the property is another option the shape of the class suggests, since the shift and special-teams events already subclass it. But that would only work for subclasses, and plain import events are what carry the feed's codes. A shared registry covers every event, including subclass instances, with no further changes.

Because the set is shared, I guard every read and write with a private lock object. Registration might happen while another import is checking events. A `HashSet` is not safe for a write running alongside reads, and the lock cost is trivial next to the rest of the import.

The public surface is three static members. `IsSpecialTeamsEventType(string)` answers for a bare code and returns false for null. `RegisterSpecialTeamsEventType(string)` adds a code. It returns whether the code was newly added, and returns false for null or empty input, so the empty default code can never start to qualify. `ResetSpecialTeamsEventTypes()` clears the set and refills it from the default array, so a test or a second import can return to the built-in behaviour. The property then just returns `IsSpecialTeamsEventType(_eventType)`. Its comment has to change, because "only these four codes return true" would no longer be true once codes can be registered.

For edge cases, a null `_eventType` falls through the switch to false now, and the explicit null check keeps that. Registering an existing default such as "GOAL" returns false and changes nothing. I am not adding an unregister for single codes. Reset covers the need to undo, and removing a built-in code would quietly break the default rule.

Worked examples: an event with `_eventType` "GOAL" returns true under the switch and true from the default set. An event with "PSTR" returns false under both, until `RegisterSpecialTeamsEventType("PSTR")` is called. After that it returns true, and after `ResetSpecialTeamsEventTypes()` it returns false again. An event with the default "" returns false before and after, and registering "" is refused with a false result.

Tests should pin down a few things. With no registrations, the four defaults return true, while lowercase variants, "", null and an unrelated code return false. A registered code turns true on existing instances, since the check reads the shared set at call time. Register reports new versus duplicate codes correctly, and reset restores exactly the four defaults. Each test should call reset in setup, because the state is static. Callers that read `RequiresSpecialTeamsProcessing` keep the same name and the same results until they choose to register something.

@@ -23,6 +23,11 @@
 
         //Cross-Reference columns
         public string _eventType = "";
+
+        //event codes that require special-teams processing (shared by all events)
+        private static readonly string[] DefaultSpecialTeamsEventTypes = { "PENL", "GOAL", "SUB", "PEND" };
+        private static readonly object specialTeamsLock = new object();
+        private static readonly HashSet<string> specialTeamsEventTypes = new HashSet<string>(DefaultSpecialTeamsEventTypes, StringComparer.Ordinal);
         /// <summary>
         /// Both stay -1 until assigned. An event group's Resync sets the frame offset from its
         /// faceoff's offset.
@@ -150,17 +155,49 @@
         {
             get
             {
-                // The match is exact and case-sensitive, so only these four codes return true. Any
-                // other code, including the empty default, returns false.
-                switch (_eventType)
-                {
-                    case "PENL":
-                    case "GOAL":
-                    case "SUB":
-                    case "PEND":
-                        return true;
-                }
+                // The match is exact and case-sensitive against the registered codes. By default only
+                // PENL, GOAL, SUB and PEND return true; any other code, including the empty default,
+                // returns false unless it has been registered.
+                return IsSpecialTeamsEventType(_eventType);
+            }
+        }
+
+        /// <summary>
+        /// True when the given code is one of the codes that require special-teams processing.
+        /// </summary>
+        public static bool IsSpecialTeamsEventType(string eventType)
+        {
+            if (eventType == null)
                 return false;
+            lock (specialTeamsLock)
+            {
+                return specialTeamsEventTypes.Contains(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Adds an event code that requires special-teams processing. Returns false for a null or
+        /// empty code, or when the code is already registered.
+        /// </summary>
+        public static bool RegisterSpecialTeamsEventType(string eventType)
+        {
+            if (String.IsNullOrEmpty(eventType))
+                return false;
+            lock (specialTeamsLock)
+            {
+                return specialTeamsEventTypes.Add(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in codes PENL, GOAL, SUB and PEND, dropping any registered codes.
+        /// </summary>
+        public static void ResetSpecialTeamsEventTypes()
+        {
+            lock (specialTeamsLock)
+            {
+                specialTeamsEventTypes.Clear();
+                specialTeamsEventTypes.UnionWith(DefaultSpecialTeamsEventTypes);
             }
         }
     }
